When the rectified voltage check after the 3.5-ohm load fails, the report gives only whichever reading was taken last. That may be much further from 4.2 V than an earlier one, and the result is not tied to any packet. Worse, if the last reading is zero, the check ends as ER even though earlier packets gave real voltages. A failure should report the nonzero reading closest to 4.2 V, how many such readings there were and when that one was taken, and point at its packet. ER should remain only when every reading is zero.

The sampling loop walks the candidate control error packets and overwrites dravgvrvalue with each average it reads, looking for one between 4.12 and 4.28 inclusive. When none qualifies, the failure branch has only that single variable to go on, so the value it reports is simply the final one. Nothing about the earlier readings survives the loop.

That hurts in two ways. Someone looking at an FA wants to know how near the tester came to regulating 4.2 V, and the last reading answers that only by luck. The same variable also decides between FA and ER: the branch tests whether dravgvrvalue differs from 0, so a trailing zero hides every real voltage before it and the run is treated as if nothing was measured. The failure description also gives no sampling time, and no packet index is mapped to the sub-result there, so finding the relevant spot in the log takes extra work.

Take readings of 4.30 and then 4.05. Today the failure text and the stored measurement both carry 4.05, recorded against the second packet's start time. With the new behaviour they carry 4.30, since it is 0.10 away from the target rather than 0.15, the text says it is the closest of 2 readings, and the measurement and the mapped span belong to the first packet. Now take 4.05 followed by 0. Today the last value is 0, so the result is ER. Afterwards the 4.05 is kept, the result is FA, and the count is 1. That verdict change is deliberate: a voltage was read and it was outside the limits, which is what FA means in this branch.

I keep each nonzero reading together with its packet in a list while sampling, and choose the closest only if the check fails. A running best held in two more local variables would also work, but it would put the comparison inside an already deeply nested loop and I would still need a separate counter. The list gives me the count for free, and the pairing ensures the voltage, the time and the packet index all come from the same sample. The choice itself goes into a small public method beside the other helpers, where it can be exercised without a live measurement source.

Zero keeps its present meaning of no measurement, so such a reading is never stored and never counted. An empty list therefore means exactly that no candidate gave a voltage, and that case still takes the ER path. An in-limit reading is stored as well, because the store happens before the limit test, but that is harmless: the list is consulted only when Sucmsg is null. The limits, the sampling offset of 0.1 and the order in which candidates are tried are untouched.

For the failure text I leave the existing wording and limits at the front and append the count and the time, in case something probably matches on the opening words. The time shown is the packet's stop time plus 0.1, because that is the point passed to GetAverageValue, while the mapped span is the packet's own start and stop. The stored measurement keeps using a start time as its label, only now that of the packet whose reading is reported.

Two comments would become false, so they change too: the one by the declaration of dravgvrvalue, which says a leftover 0 is treated as no measurement, and the explanation of the failure branch; the sampling example that describes 4.30 being left in the variable would stay true, but it changes as well to show which reading is reported.

A test should pin the selection first: 4.30 then 4.05 yields the first pair, the reverse order yields the second, and two equal readings yield the earlier packet because the comparison is strict. I would avoid 4.10 against 4.30 as a tie case, since floating-point distances from 4.2 are not exactly equal. At the level of the whole check, 4.05 then 0 should give FA, and readings that are all 0 should give ER.

@@ -265,8 +265,9 @@
                     testobj.AddTest(verifyControlerrorpacketsat35OHMs);
                     //Measure rectified voltage Vr
                     double dravgvrvalue = 0;
-                    // dravgvrvalue starts at 0 and keeps the last reading taken. A value still 0
-                    // after sampling is treated as no measurement further down.
+                    // dravgvrvalue starts at 0 and keeps the last reading taken, which is the
+                    // passing one when sampling succeeds. A failure is reported from all nonzero
+                    // readings instead.
                     if (asr35ohms != null)
                     {
                         // Control error packets are taken from quiet packets that start after the
@@ -300,11 +301,15 @@
                                     // packet's stop time, with 0.02 as the next argument, and the
                                     // first reading inside 4.12 to 4.28 inclusive wins. Readings
                                     // 4.05, 4.30, 4.20 stop at the third packet with 4.20 and
-                                    // pass; readings 4.05 and 4.30 alone leave 4.30 in
-                                    // dravgvrvalue and give FA.
+                                    // pass; readings 4.30 and 4.05 alone give FA, reported with
+                                    // 4.30 because it is the closer one to 4.2.
+                                    List<KeyValuePair<QIMsg, double>> vrreadings = new List<KeyValuePair<QIMsg, double>>();
                                     for (int csm = 0; csm < sampletimeafterload.Count; csm++)
                                     {
                                         dravgvrvalue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, sampletimeafterload[csm].dStopTime + 0.1, 0.02, "");
+                                        // A zero reading is taken as no measurement and not kept.
+                                        if (dravgvrvalue != 0)
+                                            vrreadings.Add(new KeyValuePair<QIMsg, double>(sampletimeafterload[csm], dravgvrvalue));
                                         if (dravgvrvalue >= 4.12 && dravgvrvalue <= 4.28)
                                         {
                                             Sucmsg = sampletimeafterload[csm];
@@ -317,18 +322,21 @@
                                     {
                                         if (Sucmsg == null)
                                         {
-                                            // A nonzero last reading means a voltage was read but
-                                            // never came within the limits. That gives FA,
-                                            // recorded against the last candidate's start time; a
-                                            // zero reading is taken as no measurement and gives
-                                            // ER.
-                                            if (dravgvrvalue != 0)
+                                            // Any kept reading means a voltage was read but never
+                                            // came within the limits. That gives FA, recorded
+                                            // against the packet whose reading is closest to 4.2;
+                                            // when every reading was zero, nothing was measured
+                                            // and the result is ER.
+                                            if (vrreadings.Count > 0)
                                             {
+                                                KeyValuePair<QIMsg, double> closest = GetClosestreading(vrreadings, 4.2);
                                                 Measure_Rectified_voltage_Vr.UpdateTestResult(TestResult.FA);
                                                 Measure_Rectified_voltage_Vr.UpdateTestDesc(string.Format("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is {0}" +
-                                                    " Limits [4.12V ~ 4.28V]", dravgvrvalue.FormatVolt(Units.Rounded, 3)), -1);
-                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.rectified_voltage, sampletimeafterload?.Last()?.dStartTime.ToString(),
-                                                   dravgvrvalue));
+                                                    " Limits [4.12V ~ 4.28V], Closest of {1} reading(s), Measured time is: {2}",
+                                                    closest.Value.FormatVolt(Units.Rounded, 3), vrreadings.Count, (closest.Key.dStopTime + 0.1).FormatTime()), -1);
+                                                ModuleHelperTPR.Map_TestResult_Index_Timing(Measure_Rectified_voltage_Vr, closest.Key.GlobalPktIndex, closest.Key.dStartTime, closest.Key.dStopTime);
+                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.rectified_voltage, closest.Key.dStartTime.ToString(),
+                                                   closest.Value));
                                             }
                                             else
                                             {
@@ -468,6 +476,18 @@
             return istartind;
         }
         /// <summary>
+        /// Returns the packet and reading whose voltage lies nearest to dtarget. Of equally near
+        /// readings the earliest is kept. The list must hold at least one reading.
+        /// </summary>
+        public KeyValuePair<QIMsg, double> GetClosestreading(List<KeyValuePair<QIMsg, double>> readings, double dtarget)
+        {
+            KeyValuePair<QIMsg, double> closest = readings[0];
+            foreach (KeyValuePair<QIMsg, double> reading in readings)
+                if (Math.Abs(reading.Value - dtarget) < Math.Abs(closest.Value - dtarget))
+                    closest = reading;
+            return closest;
+        }
+        /// <summary>
         /// Builds the status list passed to waitforvalidMsgs: one control error element numbered 1,
         /// then three TPR_RX_51_ACK elements numbered 2 to 4 for loads of 16, 8 and 3.5 ohms. That
         /// matches the order ValidateSubTest searches for the switches. The 4 given to
